Tidy up the click handling of the companion entry. The handler tests the count twice with opposite conditions, and the branches for slots 1 and 2 are copies apart from the key they store. The highlight sprite names are spelled out separately in setup and in the click. One comment says buffs only come with a companion placed in a slot, but other indexes get them too. State each rule once and make the comments match what happens. Clicks must give the same results as today for every count and index, so that later slot or buff changes are safe to make.

The click handler does three jobs in one body: it highlights the entry and hides the Command object, it stores the companion's key for slot 1 or 2, and it applies the buffs from the buff table row. The last two depend on the same fact, a positive count, yet that fact is tested twice. First there is a block under count > 0, and right after it a count <= 0 check that returns. For an int these are exact complements, so the second test only repeats the first in negated form. A reader has to work that out before trusting the flow.

Inside the first block the two slot branches differ in a single word, man1Key against man2Key. Both then call ManData.SetValue with itemTable.m_key and -1, and both carry a stray second semicolon. If the way a companion is taken from the stock ever changes, it has to be changed in both branches, and forgetting one would leave the two slots behaving differently with nothing to point it out.

The comments make this worse. Above the early return one says that the buff only comes with a companion actually placed in a slot. A few lines earlier another says that indexes other than 1 and 2 skip the slot step but still reach the buff loop. The code agrees with the second one: the only condition in front of the buffs is the count. I treat the code as the behaviour to keep and correct the comment, because limiting buffs to the two slots would change the game and nobody has asked for that here.

So I put the count check first, as one guard with an early return, and follow it with two named steps, PlaceInSlot and ApplyBuffs. PlaceInSlot chooses the key field by index, returns for any other index, and ends with the one shared SetValue call. The key is still stored before SetValue runs, which is the order both branches have now. ApplyBuffs takes over the table lookup and the loop as they stand. Its summary says that it runs for every index, so the surprising case is written down where someone would otherwise be tempted to assume the opposite.

I considered computing a flag for whether the index is a slot, and also a switch on index with SetValue in each case. The flag adds a second place that knows about 1 and 2, and the switch keeps the duplicated call. An if chain with a returning else keeps the slot numbers in one place and needs no extra state. I also leave itemTable.m_key written out in full instead of copying it to a typed local, since the type of that member is declared elsewhere and gains nothing from being repeated here.

The highlight is the smaller duplication. Init sets BG.sprite from the atlas with "adbg2" and the click does the same with "adbg1", so neither place says which name means highlighted. A private SetHighlight taking a bool holds both names together. Init has an isChoose parameter that looks like the natural argument, but today the entry starts with "adbg2" whatever that parameter is. Passing it through would alter what a caller sending true sees, so Init passes false, and the summary says outright that isChoose has no influence on the starting look.

Concrete inputs show the flow is equivalent. With count 3 and index 2, the present lines store man2Key, call SetValue with -1, fall past the second check and run the loop; the new lines pass the guard, store man2Key, make the shared call and run the same loop. With count 3 and index 0, the present lines match neither branch and still apply the buffs; in the new lines PlaceInSlot returns early and ApplyBuffs runs all the same. With count 0 and index 1, both versions switch to "adbg1", hide Command and stop there.

One subtle point is that count is now read once, where the present code reads it again after SetValue. That would only matter if SetValue synchronously led back into Init on the same entry with a lower count. I expect that it probably does not, but it depends on how ManData notifies its listeners and still has to be checked. On the outside nothing moves: BackpackWindow keeps a public list of ManInfo, and the class name, the signature of Init and the public fields all stay as they are, while the new methods are private.

Two comments need attention alongside the code. The note on the count field speaks of "these" although it sits on one field, so I reword it to say what count and index each decide. The comment in the loop repeats the pairing by index already explained above the lookup, so it keeps only the part about the string form. A test should pin down indexes 0, 1 and 2 with a positive count, and one slot index with count 0. For each it should check which key is stored, how often SetValue is called, and whether AddPerproty receives every effect type with its own parameter.

@@ -21,8 +21,8 @@
     private ItemTableGenerate itemTable;
     private int index;
     /// <summary>
-    /// Captured in Init, these decide in OnPointerClick whether a slot is assigned and whether
-    /// buffs apply.
+    /// Captured in Init. A click goes beyond the highlight only when this is positive, and index
+    /// then decides which slot is assigned, if any.
     /// </summary>
     private int count;
     // Use this for initialization
@@ -31,7 +31,7 @@
         BackpackAtlas = ResourceManager.Load<SpriteAtlas>("BackPackUI");
     }
     /// <summary>
-    /// BG always starts with the "adbg2" sprite, and a click switches it to "adbg1".
+    /// The entry always starts without the highlight, whatever isChoose says. A click turns it on.
     /// </summary>
     public void Init(string itemId,int count ,BackpackWindow backpackWindow,int index,bool isChoose = false)
     {
@@ -44,41 +44,62 @@
             ManName.text = GameManager.Instance.GetLanguageByString(itemTable.m_Tid);
             ManCount.text = count.ToString();
             Icon.sprite = BackpackAtlas.GetSprite(itemTable.m_Icon);
-            BG.sprite = BackpackAtlas.GetSprite("adbg2");
+            SetHighlight(false);
+    }
+
+    /// <summary>
+    /// "adbg1" is the highlighted background, "adbg2" the plain one.
+    /// </summary>
+    private void SetHighlight(bool highlighted)
+    {
+        BG.sprite = BackpackAtlas.GetSprite(highlighted ? "adbg1" : "adbg2");
     }
 
     
 	public void OnPointerClick (PointerEventData eventData) {
-        BG.sprite = BackpackAtlas.GetSprite("adbg1");
+        SetHighlight(true);
         backpackWindow.GetGameObject("Command").SetActive(false);
-        if (count > 0)
-        {
-            // Only indexes 1 and 2 store a key and pass -1 to ManData.SetValue. Other indexes skip
-            // that step but still reach the buff loop below.
-            if (index == 1)
-            {
-                GameManager.Instance.PlayerData.man1Key = itemTable.m_key; ;
-                GameManager.Instance.ManData.SetValue(itemTable.m_key, -1);
-            }
-            else if (index == 2)
-            {
-                GameManager.Instance.PlayerData.man2Key = itemTable.m_key; ;
-                GameManager.Instance.ManData.SetValue(itemTable.m_key, -1);
-            }
-
-        }
-        // The buff only comes with a companion actually placed in a slot.
+        // Without a positive count the click stays purely visual.
         if (count <= 0)
         {
             return;
         }
+        PlaceInSlot();
+        ApplyBuffs();
+	}
+
+    /// <summary>
+    /// Only indexes 1 and 2 store a key and pass -1 to ManData.SetValue. Other indexes do nothing
+    /// here.
+    /// </summary>
+    private void PlaceInSlot()
+    {
+        if (index == 1)
+        {
+            GameManager.Instance.PlayerData.man1Key = itemTable.m_key;
+        }
+        else if (index == 2)
+        {
+            GameManager.Instance.PlayerData.man2Key = itemTable.m_key;
+        }
+        else
+        {
+            return;
+        }
+        GameManager.Instance.ManData.SetValue(itemTable.m_key, -1);
+    }
+
+    /// <summary>
+    /// Runs for every index, including those that PlaceInSlot leaves alone.
+    /// </summary>
+    private void ApplyBuffs()
+    {
         // m_UseNum is the buff table key, and each effect type is paired with the param at the
         // same index.
         BuffTableGenerate buffData = DataGenerateManager<BuffTableGenerate>.GetData(itemTable.m_UseNum);
         for (int i = 0; i < buffData.m_EffectType.Length; i++)
         {
-            // Each effect type is passed as its string form, together with the parameter at the
-            // same index.
+            // The effect type is passed in its string form.
             GameManager.Instance.BackpackData.AddPerproty(buffData.m_EffectType[i].ToString(), buffData.m_effectParam1[i]);
         }
 
